The slide between hub views always takes half a second and moves at a constant speed, so tuning how it feels means changing code. Let designers set the length and the easing of the slide on the hub in the inspector. Scenes that set neither must behave exactly as today, and a zero or negative length must still give a slide that finishes.

changeView fixes both qualities of the slide itself. It starts with anmTime at the literal 0.5f, and it later builds a TweenParms whose ease is always EaseType.LinearInOut. Nothing outside the function can influence either value, although the hub is a component with public fields such as currentViewNum that the inspector can already show. The need is simply to move those two literals to where a designer can reach them.

I want two public fields next to currentViewNum, slideTime and slideEase, with 0.5f and EaseType.LinearInOut as their initial values. The other way the code suggests is extra optional parameters on changeView, which already has defaults for newViewType and md. I prefer fields because the feel of the slide belongs to the hub and not to a single call. MessageItem and FullMessageItem both call changeView, and with parameters each would have to pass the same numbers to stay consistent. With fields the signature stays as it is. Feeding slideTime into the existing anmTime local also keeps everything that runs alongside the slide on the same clock, instead of timing only the container.

The edge case that matters is a length of zero or below, which is easy to type in an inspector. The tween's OnComplete leads to handleChangeViewTweenComplete, and callers such as FullMessageItem remove the hub's listeners before they call changeView, so a slide that never reports completion could leave the screen without input. How the library and the bars treat a zero duration would still have to be checked, so I avoid relying on it: anything under 0.05 seconds is raised to 0.05. That is short enough to look like a cut and still goes through the normal completion path. I do not write the raised value back to the field, so the inspector keeps showing what was entered.

Take a move to the view at -2500 from an offset of 0. Today, halfway through its 0.5 seconds, the container is at -1250, and no setting alters that. With the fields untouched the result is the same. With slideTime at 0.25f and slideEase at EaseType.EaseOutQuad the slide ends after 0.25 seconds, and halfway through it the container is already at about -1875, because that ease covers most of the distance early. With slideTime at 0f or -1f, anmTime becomes 0.05f. Easings that overshoot will carry the container briefly past its target, which I leave to the designer's judgement.

The comment above the tween calls it a linear 0.5 s slide, which stops being true in general, so it has to describe the fields instead. A test should pin down that an untouched hub still passes 0.5 and the linear ease, that a custom length and ease reach the tween, and that a zero length still completes with currentViewNum set to the requested view.

@@ -36,6 +36,23 @@
 	public int currentViewNum = 1;
 	
 	/// <summary>
+	/// Shortest slide changeView will run, in seconds. Input only comes back when the slide
+	/// completes, so a zero or negative slideTime is raised to this value.
+	/// </summary>
+	private const float MIN_SLIDE_TIME = 0.05f;
+	
+	/// <summary>
+	/// Seconds a slide between two views takes. The sort bar and the background colour change
+	/// over the same time.
+	/// </summary>
+	public float slideTime = 0.5f;
+	
+	/// <summary>
+	/// Easing of the container while it slides between two views.
+	/// </summary>
+	public EaseType slideEase = EaseType.LinearInOut;
+	
+	/// <summary>
 	/// Progress flags for the message check: activities are handled while updatedActivities is
 	/// false, resources after it, and the hub is ready once both are true.
 	/// </summary>
@@ -341,7 +358,11 @@
 	/// md defaults to an empty MessageData and is only read for view 3.
 	/// </summary>
 	public void changeView (int newViewNum, string newViewType = "", MessageData md = new MessageData()) {
-		float anmTime = 0.5f;
+		// slideTime itself is left alone, so the inspector keeps showing the value that was set.
+		float anmTime = slideTime;
+		if (anmTime < MIN_SLIDE_TIME) {
+			anmTime = MIN_SLIDE_TIME;
+		}
 		Vector3 newPos = new Vector3(0,0,0);
 		
 		// Must be read before currentViewNum is overwritten, so the item list can tell that it is
@@ -402,11 +423,11 @@
 			break;
 		}
 		
-		// A linear 0.5 s slide of the container's localPosition that is freed when done; its
-		// completion handler deactivates the other views.
+		// Slides the container's localPosition with the length and easing set on the hub. The tween
+		// is freed when done; its completion handler deactivates the other views.
 		TweenParms parms = new TweenParms();
 		parms.AutoKill(true);
-		parms.Ease(EaseType.LinearInOut);
+		parms.Ease(slideEase);
 		parms.Prop("localPosition", newPos);
 		parms.OnComplete(handleChangeViewTweenComplete);
 		HOTween.To(gameHubContent.transform, anmTime, parms);
